The tweak tests each cover only a single pass through their code path. Nothing checks that switching preloads to a state the file already holds still reads back correctly and still leaves no preload element behind. The decoder is only tried on a packed file with one child and a mixed-case name. Folder pruning is never tried with an empty sibling beside the walked path, or with a start that is already the stop folder. These are the situations the tweaker meets on repeated runs over a real game folder, so the tests should cover them.

The preload test writes an engine_config.xml with enforcePreloads set to false and one soundbank project named guns that has preload set to true. It switches preloads on and reads them back. It then switches them off, reads them back, and checks with an XPath query that no preload element is left. Each direction is exercised exactly once, and always from the opposite state. A user who runs the tweaker twice with the same choice hits a different path: setPreload is asked for the state the file already holds. If that path added a second element, or failed to find one it had already removed, none of the current assertions would notice.

A second preload test needs the same starting file. Copying the long literal would put two copies of the fixture in the file that could drift apart. I move the writing into a small private helper on the test class. It builds the path inside the per-test folder, writes the same text, and returns the path. The existing test then starts with one call to it, and its comment about the starting state moves with the literal. The assertions stay exactly as they are.

The new preload case calls setPreload(file, true) twice and asserts that getPreload returns true. It then calls setPreload(file, false) twice, asserts false, loads the file into an XmlDocument and checks that "//preload" selects nothing. It checks no more than the existing test promises, so it pins idempotence without guessing how the file is laid out inside. I considered also asserting the read-back before any switch. The fixture mixes enforcePreloads false with a soundbank preload of true, though, and which of those getPreload reports is not something these lines settle, so I leave that out.

For DecodeToXML, the present test packs Actions holding a single Spawn of 2, and expects the root to be "effect.xml" from the file name "Effect.xml". Two properties are left loose. With one child, sibling order cannot go wrong. A name with only a leading capital also shows lowercasing just weakly. The new case packs Actions holding Spawn 2 followed by Count 5, and writes the result to "EFFECT.XML". PackedXml.Add already returns a PackedXml, since the existing code passes its result straight to another Add and calls ToFile on it, so chaining a second Add is the same call used the same way. The expected output is "<effect.xml><Actions><Spawn>2</Spawn><Count>5</Count></Actions></effect.xml>". Each int is stored in four bytes and read back as its decimal text, as the existing comment says.

xUnit builds a fresh instance of the class for every fact, and the constructor makes a new GUID-named folder each time. So "EFFECT.XML" never shares a folder with "Effect.xml", even on a file system that ignores case, and Dispose cleans both up.

The pruning test builds "kept" with a file in it and "gone" with an empty child. It then checks that the walk stops at a non-empty parent and never deletes stop. It never shows that the walk stays on its own path. An empty directory next to the walked branch is exactly what a game folder tends to contain, and a walk that swept every empty folder under stop would still pass today. The new case creates version/walked/empty and an empty version/sibling. It walks from walked/empty and expects walked to be gone and sibling to remain. By the existing test's logic, the walk deletes empty, then walked once it is empty, and stops at stop. So the only new claim is that sibling survives.

The second part of that case starts the walk at stop itself. The existing comment states that stop is kept even when empty, and a caller that prunes after deleting files straight under the version folder would pass stop as the start. I assert that stop still exists afterwards, and that sibling also survives, since nothing under stop is on the path. I build both arguments with the same Path.Combine result, so any string comparison inside the walk sees identical text. The case does not depend on trailing separators, and I don't add one.

Worked through, the sibling case looks like this. Under the present tests there is no such layout at all. Under the new lines, DeleteEmptyTree(version/walked/empty, version) leaves only version/sibling. The second call, DeleteEmptyTree(version, version), leaves version and version/sibling in place. For the decoder, the present "Effect.xml" input gives "<effect.xml><Actions><Spawn>2</Spawn></Actions></effect.xml>". The new "EFFECT.XML" input with two children must give the same root name with Spawn before Count.

The class still only calls setPreload, getPreload, DecodeToXML, DeleteEmptyTree, and PackedXml's constructor, Add and ToFile, all as they are already called. It uses nothing from System.IO or System.Xml beyond what it already imports, so no using line changes. No existing assertion is removed or weakened. The only change to the first preload test is that its fixture now comes from the helper, which writes the same bytes to the same path. The header comment still describes the class correctly, since every new case lives in the temporary folder the constructor makes.

@@ -26,13 +26,19 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void Preload_SwitchedOnAndOff_IsReadBack()
+        private string WriteEngineConfig()
         {
             string file = Path.Combine(folder, "engine_config.xml");
             // The file starts with preloads off and one soundbank project preloaded.
             File.WriteAllText(file, "<engine_config.xml><entities><enforcePreloads>false</enforcePreloads></entities>" +
                                     "<soundMgr><soundbanks><project><name>guns</name><preload>true</preload></project></soundbanks></soundMgr></engine_config.xml>");
+            return file;
+        }
+
+        [Fact]
+        public void Preload_SwitchedOnAndOff_IsReadBack()
+        {
+            string file = WriteEngineConfig();
 
             Preload.setPreload(file, true);
             Assert.True(Preload.getPreload(file));
@@ -42,6 +48,24 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             // Switching off is expected to leave no preload element anywhere in the file.
+            Assert.Null(doc.SelectSingleNode("//preload"));
+        }
+
+        [Fact]
+        public void Preload_SwitchedTwiceEachWay_StaysConsistent()
+        {
+            string file = WriteEngineConfig();
+
+            // Switching to the state the file already holds must not break the next read.
+            Preload.setPreload(file, true);
+            Preload.setPreload(file, true);
+            Assert.True(Preload.getPreload(file));
+
+            Preload.setPreload(file, false);
+            Preload.setPreload(file, false);
+            Assert.False(Preload.getPreload(file));
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
             Assert.Null(doc.SelectSingleNode("//preload"));
         }
 
@@ -59,6 +83,16 @@
             // its own root.
             Assert.Equal("<effect.xml><Actions><Spawn>2</Spawn></Actions></effect.xml>", Utils.DecodeToXML(packed).OuterXml);
             Assert.Equal("<plain.xml><Actions>x</Actions></plain.xml>", Utils.DecodeToXML(plain).OuterXml);
+        }
+
+        [Fact]
+        public void DecodeToXML_KeepsSiblingOrderAndLowercasesUpperCaseName()
+        {
+            string packed = Path.Combine(folder, "EFFECT.XML");
+            // Two children under one parent come back in the order they were packed.
+            File.WriteAllBytes(packed, new PackedXml().Add("Actions", new PackedXml().Add("Spawn", 2).Add("Count", 5)).ToFile());
+
+            Assert.Equal("<effect.xml><Actions><Spawn>2</Spawn><Count>5</Count></Actions></effect.xml>", Utils.DecodeToXML(packed).OuterXml);
         }
 
         [Fact]
@@ -81,5 +115,23 @@
             Assert.False(Directory.Exists(Path.Combine(stop, "gone")));
             Assert.True(Directory.Exists(stop));
         }
+
+        [Fact]
+        public void DeleteEmptyTree_LeavesSiblingsAndStartingAtStop()
+        {
+            string stop = Path.Combine(folder, "version");
+            Directory.CreateDirectory(Path.Combine(stop, "walked", "empty"));
+            Directory.CreateDirectory(Path.Combine(stop, "sibling"));
+
+            // The walk only climbs the given path, so the empty sibling stays.
+            Utils.DeleteEmptyTree(Path.Combine(stop, "walked", "empty"), stop);
+            Assert.False(Directory.Exists(Path.Combine(stop, "walked")));
+            Assert.True(Directory.Exists(Path.Combine(stop, "sibling")));
+
+            // Starting at stop itself deletes nothing.
+            Utils.DeleteEmptyTree(stop, stop);
+            Assert.True(Directory.Exists(stop));
+            Assert.True(Directory.Exists(Path.Combine(stop, "sibling")));
+        }
     }
 }
